When a camera or microphone permission request fails, the caller gets only false and a message. A user who declined and a device on which access is restricted look exactly alike, although an app probably wants to respond differently: point the first user to the settings, and hide the feature for the second. Please let callers who ask for either permission learn which of the three outcomes occurred: authorized, denied or restricted. Code that passes a true-or-false callback today must keep compiling and keep receiving the same values and messages as now.

The information the caller needs already reaches this class. The listener has three separate handlers, OnPermissionAuthorized, OnPermissionDenied and OnPermissionRestricted, so the outcome arrives as three distinct signals. It is lost in the bodies: the denied and restricted handlers both invoke _permissionCallback with false and the message. From that point on, only the message text could separate the two cases, and nothing here says what that text contains.

The cause is the type of the stored callback. _permissionCallback is an Action of Boolean and String, so the handlers have no room to say more than yes or no. Whatever I offer to callers, the field has to carry a three-way value, and the handlers have to pass their own outcome into it. That suggests a small enum, PermissionStatus, nested in the class because it has meaning only for these requests.

For callers, the tempting shape is an overload of RequestCameraPermission and RequestMicrophonePermission that takes the richer callback. I decide against it. A caller who writes a lambda with untyped parameters and uses only the message would match both overloads equally well, and the compiler would reject the call as ambiguous. Passing a literal null would fail for the same reason. Existing code must keep compiling, so the new requests get their own names, RequestCameraPermissionWithStatus and RequestMicrophonePermissionWithStatus.

Another option is a static event for permission outcomes, in the manner of the broadcast events. It would not disturb existing callers, but it splits one request across two channels: the caller would pass a callback and also subscribe elsewhere to learn why it received false. A permission request already has a direct callback, so the detail belongs there. Keeping a second field beside the first is no better, because each handler would then have to work out which of the two is current and clear the stale one.

So there is one field, now typed as an Action of PermissionStatus and String. The status requests store their callback directly. The two existing requests pass theirs through a private helper, ToStatusCallback, which returns a delegate that calls the original with true only when the status is Authorized. The reduction to a Boolean then lives in one place instead of being repeated in the handlers, and the handlers simply report what they were told.

Take a restricted outcome with the message "camera". Under the present lines, OnPermissionRestricted calls the stored callback with false and "camera", and OnPermissionDenied with the same message gives exactly the same pair. Under the new lines, a callback registered through RequestCameraPermissionWithStatus receives Restricted and "camera" in the first case, and Denied and "camera" in the second. A callback registered through RequestCameraPermission still receives false and "camera" in both.

For a granted permission with the message "ok", the existing request delivers true and "ok" today. Afterwards the handler passes Authorized and "ok", the adapter compares the status with Authorized, and the caller again gets true and "ok". The message is never touched on either path. The only extra allocation is one small delegate and its closure object per Boolean request, which does not matter for something that happens a few times in an app's life.

The single slot stays shared. A later request replaces the callback of an earlier one, and that now holds across all four methods, so the comment on the field should speak of every permission request and not of both. I leave the replacement rule alone, since the handlers receive only a message and nothing in them identifies which permission an outcome belongs to. Null behaves as before too: a null callback is accepted at request time and fails when an outcome arrives, only now inside the adapter for the Boolean methods.

The order of the enum members deserves a thought. An uninitialised PermissionStatus takes the value zero, and it would be unfortunate if a caller's unset field read as a grant. I put Denied first, then Restricted, then Authorized, and say why in the comment so that nobody sorts them later. Two other comments also need care: the one above the permission handlers states that denied and restricted both map to false, which stops being true there, and the summary at the top should mention the status and its reduction to true or false.

A test should drive each of the three handlers against both kinds of request. For the status requests it should expect Authorized, Denied and Restricted respectively, with the message unchanged; for the Boolean requests it should expect true, false and false. One more case should register a Boolean callback, then a status callback, raise an outcome and confirm that only the second one runs. A compile-time check with an untyped lambda passed to RequestCameraPermission would guard the reason for the separate names. The listener is a private nested class, so such a test probably has to send the handler messages to its GameObject.

@@ -3,7 +3,8 @@
  * broadcast, camera and permission outcomes. In this code the query methods return false and the
  * control methods take no action. Outcomes arrive through LiveReplayKitUtilsListener, whose
  * string-message handlers raise the matching static event, with true on success and false on
- * error, or invoke the stored permission callback. Creating the instance reads the listener
+ * error, or invoke the stored permission callback with a PermissionStatus, which the plain
+ * permission requests reduce to true or false. Creating the instance reads the listener
  * singleton's GameObject name and passes it to SetCallbackTarget.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class LiveReplayKitUtils
     {
+        /// <summary>
+        /// Outcome of a permission request. Denied comes first, so that the default value never
+        /// reads as a grant.
+        /// </summary>
+        public enum PermissionStatus
+        {
+            Denied,
+            Restricted,
+            Authorized
+        }
+
         // public static members
 
         public static event Action<Boolean, String> OnBroadcastServiceSelected = (Boolean result, String message) => { };
@@ -118,17 +130,34 @@
         }
 
         /// <summary>
-        /// Shared by both permission requests, so a later camera or microphone request replaces the
+        /// Shared by every permission request, so a later camera or microphone request replaces the
         /// callback of an earlier one; the listener invokes whichever was stored last.
         /// </summary>
-        private Action<Boolean, String> _permissionCallback;
+        private Action<PermissionStatus, String> _permissionCallback;
 
         public void RequestCameraPermission(Action<Boolean, String> callback)
         {
-            _permissionCallback = callback;
+            _permissionCallback = ToStatusCallback(callback);
         }
         
         public void RequestMicrophonePermission(Action<Boolean, String> callback)
+        {
+            _permissionCallback = ToStatusCallback(callback);
+        }
+
+        /// <summary>
+        /// Like RequestCameraPermission, but the callback can tell denied from restricted. The name
+        /// differs because an overload would make untyped lambdas ambiguous.
+        /// </summary>
+        public void RequestCameraPermissionWithStatus(Action<PermissionStatus, String> callback)
+        {
+            _permissionCallback = callback;
+        }
+
+        /// <summary>
+        /// Like RequestMicrophonePermission, but the callback can tell denied from restricted.
+        /// </summary>
+        public void RequestMicrophonePermissionWithStatus(Action<PermissionStatus, String> callback)
         {
             _permissionCallback = callback;
         }
@@ -170,20 +199,20 @@
                 LiveReplayKitUtils.OnBroadcastFinished(false, message);
             }
             /// <summary>
-            /// Authorized maps to true, while denied and restricted both map to false; a Request
+            /// Each handler passes on its own status, so denied and restricted stay distinct; a Request
             /// method must have stored a callback before these handlers run.
             /// </summary>
             public void OnPermissionAuthorized(string message)
             {
-                LiveReplayKitUtils.Instance._permissionCallback(true, message);
+                LiveReplayKitUtils.Instance._permissionCallback(PermissionStatus.Authorized, message);
             }
             public void OnPermissionDenied(string message)
             {
-                LiveReplayKitUtils.Instance._permissionCallback(false, message);
+                LiveReplayKitUtils.Instance._permissionCallback(PermissionStatus.Denied, message);
             }
             public void OnPermissionRestricted(string message)
             {
-                LiveReplayKitUtils.Instance._permissionCallback(false, message);
+                LiveReplayKitUtils.Instance._permissionCallback(PermissionStatus.Restricted, message);
             }
             public void OnCameraPanBegan(string message)
             {
@@ -197,6 +226,14 @@
         #endregion
 
         // private stuff
+
+        /// <summary>
+        /// Adapts a true or false callback to the stored form; only Authorized counts as true.
+        /// </summary>
+        private static Action<PermissionStatus, String> ToStatusCallback(Action<Boolean, String> callback)
+        {
+            return (PermissionStatus status, String message) => callback(status == PermissionStatus.Authorized, message);
+        }
 
         private string ListenerName
         {
